The cloth header repeats the same construction in several places, and that makes it easy to change one copy and miss the others. The stitch is declared as a general shape and then cast back to a line. Both contrast branches set up a stitch and a hem that differ only in brush and hem height. Every 0→1 animation spells out the same start, length and curve. Filled-rectangle drawings are written out three times. The header should be built once, with each timing and tile size stated in one place. Nothing should change in how it looks or moves.

The header builder makes two shapes, a dashed stitch and a solid hem. Both sides of the high-contrast branch build them. They are declared as `Shape` before the branch, and each side assigns a fresh `Line` and `Rectangle`. After the branch the code sets the stroke thickness, the dash array, the alignment and the margin through the `Shape` reference. It then needs `((Line)stitch).X2 = 620` to reach the one line-specific property. A comment defends that cast: both branches create a Line, so it holds. That is a sign the declared type is wrong. The cast is only safe because nobody has yet made a branch that builds something else, and the compiler can't check it.

The two branches don't really differ in which shapes they build. They differ in three values: the stitch's stroke brush, the hem's fill, and the hem's height, which is 2 in high contrast and 4 otherwise. Each branch also adds its own background rectangles, and that part really does diverge: high contrast lays one window-coloured rectangle, and the normal look lays the cloth colour plus two thread layers. I want the branches to add their background and choose those three values. Then one `Line` and one `Rectangle` get built after the branch, fully set in their initializers. The stitch becomes a `Line` from the start, X2 sits beside the other properties, and the cast and its comment go away.

I also considered making `Sew` and `Run` take `Line` and `Rectangle`. `Run` only touches `RenderTransform` and `RenderTransformOrigin`, so `Shape` is the honest type there. The local variables can be concrete and still pass straight through. The `Sew` signature stays as it is.

The comments on the stitch need care. The dash explanation stays: 2.667 × 1.5 gives 4 px dashes and 2 × 1.5 gives 3 px gaps. The note that X1 is left at 0 so the stitch runs 620 px also stays. The "Sits 9 px up from the bottom, clear of the 4 px hem (2 px in high contrast)" comment stays true because the margin and the two heights do not change. The comment about the order children draw in stays in the normal branch, since the stitch and hem are still added after every background rectangle.

The second repeated piece is the animation. `Run` builds `new DoubleAnimation(0, 1, duration) { BeginTime = delay, EasingFunction = curve }`. The chip's size builds the same with a start of 0.96, a 420 ms length, `BeginTime = rise` and the shared cubic ease. The chip's fade repeats the size animation field for field, except that it starts from 0. All three rise to 1 after a delay along a curve. A small private factory taking the start value, the delay, the duration and the curve covers all three. The fade and the size then visibly share their timing instead of matching by coincidence.

The 420 ms also appears inside the keyframes, where the drop eases to +2 at `rise + 420 ms`. That number is the same moment as the end of the fade and the growth: the chip lands as it reaches full size and full opacity. I will name that span once next to `rise` and use it in all three places. If someone later slows the landing, the overshoot, the growth and the fade move together. The spring-back keyframe at `rise + 600 ms` is a separate timing and keeps its own literal.

The no-motion fade, `settle`, could go through the same factory, but it has no begin time and no easing. Passing a null curve would mean a nullable parameter, and I'd rather not add that annotation just to save one line. It stays as it is.

Let me check the timings are unchanged. Today the chip's Y holds at -14 until 350 ms and reaches 2 at 350 + 420 = 770 ms. It returns to 0 at 350 + 600 = 950 ms. Its scale goes 0.96 → 1 and its opacity 0 → 1, both from 350 to 770 ms with the cubic ease-out. With the named span, the keyframe time is `rise + land`, which is still 770 ms, and both factory-built animations start at `rise` and last `land`, so again 350 to 770 ms. The hem still runs from 0 to 700 ms and the stitch from 100 to 1000 ms, because `Run` passes its own delay and duration through unchanged.

The third repeated piece is the filled rectangle drawing. `Threads` builds `new GeometryDrawing(new SolidColorBrush(against), null, new RectangleGeometry(tileDp))`. The striped hem builds the same thing twice, once for the base and once for the stripe. A helper that takes a colour and a rect and returns that drawing turns all three into one short call. The arguments also line up, so it's easier to read that the stripe covers x 9–18 of an 18×4 tile. The striped hem also writes `new Rect(0, 0, 18, 4)` twice, once for the base patch and once for the brush viewport. Those must agree, or the tile would repeat at the wrong interval. One local rect used for both makes that explicit.

Take the striped hem as an example. Today the base patch fills 0,0,18,4 with the lining colour, the stripe fills 9,0,9,4 with the stripe colour, and the brush tiles every 18 by 4 px. After the change the same two rects and colours reach the same `DrawingGroup` in the same order, and the viewport is the same 18×4 rect. The bands still alternate every 9 px. For the horizontal thread on a dark cloth, the colour is still alpha 11 white, drawn as a 3×1 bar in a 3×3 viewport and viewbox. The brush is still frozen before it is returned.

Nothing a caller sees changes. `Build` still returns the cloth grid and the emblem grid in the same tuple. The caller destructures that tuple and passes `screen == WelcomeScreen.Finish` as `sews`, and that keeps compiling as it does now. The public constants are untouched. The children of the cloth are added in the same order: background rectangles, then stitch, then hem. The hem is still aligned to the bottom and the stitch still sits 9 px above it.

There are a few edge cases. In high contrast both the stitch stroke and the hem fill are `SystemColors.WindowTextBrush`. Sharing that one system brush between two shapes is what the code already does. The normal branch still makes a new `SolidColorBrush` for the stitch from the lining's colour at 0.7 alpha. The object initializer now assigns the dash array with the same collection expression, so the `DoubleCollection` is built the same way. `Run` still writes `System.Windows.Media.Animation.IEasingFunction` in full even though that namespace is imported at the top, so it can use the short name like the rest of the file.

A test for this can be small. Build the header for a light look, a dark look, a high-contrast look and a striped lining. Check that the hem's height is 4, or 2 in high contrast, and that the stitch is a `Line` with X2 of 620, thickness 1.5 and a 9 px bottom margin. For the animated path, check that the Y keyframes sit at 0, 350, 770 and 950 ms, and that the scale and opacity animations begin at 350 ms and last 420 ms. A rendering comparison of the striped hem before and after would pin down the tile.

In total this touches six places. The header branches and the shape construction become one. The emblem's animation block uses the named landing span and the factory. `Run` uses the factory, and the factory is defined next to it. `Threads` and the striped hem use the patch helper, which is defined at the end of the class. Each of these serves the same goal of building each piece once.

@@ -34,14 +34,18 @@
         // Clipping keeps the 620-long stitch and the tiled weave inside the header's bounds.
         var cloth = new Grid { Height = Height, VerticalAlignment = VerticalAlignment.Top, ClipToBounds = true };
 
-        Shape stitch;
-        Shape hem;
+        // The branches lay the background and pick the thread, the hem fill and the hem height;
+        // the stitch and hem themselves are built once below.
+        Brush thread;
+        Brush hemFill;
+        double hemHeight;
         if (look.IsHighContrast)
         {
             // HC is monochrome; a cloth weave would read as a decoration.
             cloth.Children.Add(new Rectangle { Fill = SystemColors.WindowBrush });
-            stitch = new Line { Stroke = SystemColors.WindowTextBrush };
-            hem = new Rectangle { Fill = SystemColors.WindowTextBrush, Height = 2 };
+            thread = SystemColors.WindowTextBrush;
+            hemFill = SystemColors.WindowTextBrush;
+            hemHeight = 2;
         }
         else
         {
@@ -50,20 +54,23 @@
             cloth.Children.Add(new Rectangle { Fill = new SolidColorBrush(look.Cloth) });
             cloth.Children.Add(new Rectangle { Fill = Threads(look.IsDark, horizontal: true) });
             cloth.Children.Add(new Rectangle { Fill = Threads(look.IsDark, horizontal: false) });
-            stitch = new Line { Stroke = new SolidColorBrush(WelcomeLook.WithAlpha(WelcomeLook.Of(look.Lining.Icon.C), 0.7)) };
-            hem = new Rectangle { Fill = Hem(look.Lining), Height = 4 };
-        }
-        // Both branches create a Line, so the cast below holds; with X1 left at 0 the stitch runs
-        // 620 px along Y 0.
-        stitch.StrokeThickness = 1.5;
-        // WPF scales dash lengths by StrokeThickness: 2.667 × 1.5 gives 4 px dashes, 2 × 1.5 gives
-        // 3 px gaps.
-        stitch.StrokeDashArray = [2.6666666666666665, 2];
-        ((Line)stitch).X2 = 620;
-        stitch.VerticalAlignment = VerticalAlignment.Bottom;
-        // Sits 9 px up from the bottom, clear of the 4 px hem (2 px in high contrast).
-        stitch.Margin = new Thickness(0, 0, 0, 9);
-        hem.VerticalAlignment = VerticalAlignment.Bottom;
+            thread = new SolidColorBrush(WelcomeLook.WithAlpha(WelcomeLook.Of(look.Lining.Icon.C), 0.7));
+            hemFill = Hem(look.Lining);
+            hemHeight = 4;
+        }
+        // With X1 left at 0 the stitch runs 620 px along Y 0. WPF scales dash lengths by
+        // StrokeThickness: 2.667 × 1.5 gives 4 px dashes, 2 × 1.5 gives 3 px gaps.
+        // It sits 9 px up from the bottom, clear of the 4 px hem (2 px in high contrast).
+        var stitch = new Line
+        {
+            Stroke = thread,
+            StrokeThickness = 1.5,
+            StrokeDashArray = [2.6666666666666665, 2],
+            X2 = 620,
+            VerticalAlignment = VerticalAlignment.Bottom,
+            Margin = new Thickness(0, 0, 0, 9)
+        };
+        var hem = new Rectangle { Fill = hemFill, Height = hemHeight, VerticalAlignment = VerticalAlignment.Bottom };
         cloth.Children.Add(stitch);
         cloth.Children.Add(hem);
 
@@ -129,6 +136,8 @@
         emblem.Opacity = 0;
 
         var rise = TimeSpan.FromMilliseconds(350);
+        // The chip lands, reaches full size and fully shows at the same moment.
+        var land = TimeSpan.FromMilliseconds(420);
         var rising = new DoubleAnimationUsingKeyFrames();
         // Y holds at -14 from 0 to 350 ms, eases to +2 at 770 ms, then springs back to 0 at 950
         // ms, where the default HoldEnd leaves it.
@@ -136,7 +145,7 @@
         // Hold above until the cloth has run, or the chip arrives first.
         rising.KeyFrames.Add(new DiscreteDoubleKeyFrame(-14, KeyTime.FromTimeSpan(rise)));
         rising.KeyFrames.Add(new EasingDoubleKeyFrame(2,
-            KeyTime.FromTimeSpan(rise + TimeSpan.FromMilliseconds(420)),
+            KeyTime.FromTimeSpan(rise + land),
             ease));
         // The spring-back eases out: fast off the overshoot, gentle as it arrives.
         rising.KeyFrames.Add(new EasingDoubleKeyFrame(0,
@@ -144,24 +153,17 @@
             new QuadraticEase { EasingMode = EasingMode.EaseOut }));
         translate.BeginAnimation(TranslateTransform.YProperty, rising);
 
-        // from 0.96 to 1
-        var chipSize = new DoubleAnimation(0.96, 1, TimeSpan.FromMilliseconds(420))
-        {
-            BeginTime = rise,
-            EasingFunction = ease
-        };
-        // One animation on both axes keeps the scale uniform.
+        // from 0.96 to 1; one animation on both axes keeps the scale uniform.
+        var chipSize = Grow(0.96, rise, land, ease);
         scaled.BeginAnimation(ScaleTransform.ScaleXProperty, chipSize);
         scaled.BeginAnimation(ScaleTransform.ScaleYProperty, chipSize);
-        emblem.BeginAnimation(UIElement.OpacityProperty,
-            new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(420))
-            { BeginTime = rise, EasingFunction = ease });
+        emblem.BeginAnimation(UIElement.OpacityProperty, Grow(0, rise, land, ease));
     }
 
     /// <summary>
     /// One thread laying itself along: ScaleX from the left.
     /// </summary>
-    static void Run(Shape shape, TimeSpan delay, TimeSpan duration, System.Windows.Media.Animation.IEasingFunction curve)
+    static void Run(Shape shape, TimeSpan delay, TimeSpan duration, IEasingFunction curve)
     {
         // A base ScaleX of 0 hides the shape during any BeginTime delay, such as the stitch's 100
         // ms.
@@ -169,9 +171,14 @@
         // Origin at the left edge, halfway down, so the shape extends rightwards.
         shape.RenderTransformOrigin = new Point(0, 0.5);
         shape.RenderTransform = scale;
-        scale.BeginAnimation(ScaleTransform.ScaleXProperty,
-            new DoubleAnimation(0, 1, duration) { BeginTime = delay, EasingFunction = curve });
-    }
+        scale.BeginAnimation(ScaleTransform.ScaleXProperty, Grow(0, delay, duration, curve));
+    }
+
+    /// <summary>
+    /// A rise from the given start to 1, after a delay, along the given curve.
+    /// </summary>
+    static DoubleAnimation Grow(double from, TimeSpan delay, TimeSpan duration, IEasingFunction curve) =>
+        new(from, 1, duration) { BeginTime = delay, EasingFunction = curve };
 
     /// <summary>
     /// One direction of the cloth weave: one DrawingBrush, tiled.
@@ -189,8 +196,7 @@
         var sizeDp = horizontal ? new Rect(0, 0, 3, 3) : new Rect(0, 0, 4, 4);
         var tileDp = horizontal ? new Rect(0, 0, 3, 1) : new Rect(0, 0, 2, 4);
 
-        var tile = new DrawingBrush(new GeometryDrawing(new SolidColorBrush(against), null,
-            new RectangleGeometry(tileDp)))
+        var tile = new DrawingBrush(Patch(against, tileDp))
         {
             TileMode = TileMode.Tile,
             Viewport = sizeDp,
@@ -215,17 +221,15 @@
         {
             // An 18×4 tile: the base colour across all of it, then the stripe over x 9–18, giving
             // alternating 9 px bands at the hem's 4 px height.
+            // The base patch and the viewport are the same rect, so the tile repeats every 18 px.
+            var whole = new Rect(0, 0, 18, 4);
             var tile = new DrawingGroup();
-            var baseColor = WelcomeLook.Of(lining.Icon.C);
-            var stripe = WelcomeLook.Of(Lining.Stripe);
-            tile.Children.Add(new GeometryDrawing(new SolidColorBrush(baseColor), null,
-                new RectangleGeometry(new Rect(0, 0, 18, 4))));
-            tile.Children.Add(new GeometryDrawing(new SolidColorBrush(stripe), null,
-                new RectangleGeometry(new Rect(9, 0, 9, 4))));
+            tile.Children.Add(Patch(WelcomeLook.Of(lining.Icon.C), whole));
+            tile.Children.Add(Patch(WelcomeLook.Of(Lining.Stripe), new Rect(9, 0, 9, 4)));
             return new DrawingBrush(tile)
             {
                 TileMode = TileMode.Tile,
-                Viewport = new Rect(0, 0, 18, 4),
+                Viewport = whole,
                 ViewportUnits = BrushMappingMode.Absolute
             };
         }
@@ -241,4 +245,10 @@
         // px down.
         return new LinearGradientBrush(stops, 90);
     }
+
+    /// <summary>
+    /// A rectangle of one colour, for drawing into a tile.
+    /// </summary>
+    static GeometryDrawing Patch(Color color, Rect area) =>
+        new(new SolidColorBrush(color), null, new RectangleGeometry(area));
 }
